Starting the app always hands the crash and usage reporter one fixed pair of iOS and Android keys. A vendor app built on this class cannot report under its own keys, or turn that reporter off, without replacing the whole startup step and repeating the analytics initialization. Let a derived app do either on its own. Apps that change nothing must keep today's keys.

OnStart does two unrelated things in one body. It resolves IAnalyticsService and starts InitializeFormsAsync, then creates a MobileCenterManager and calls Start with a string literal holding one ios entry and one android entry. Because the literal sits inside the call, a derived app has no say in it. Its only lever is overriding OnStart as a whole, and then it either calls the base and reports under these keys, or skips the base and has to repeat the analytics part itself. At least one derived app does override OnStart, and this is probably one of the reasons, though that still has to be checked.

The class is already built for vendor apps to adjust through protected virtual members such as RegisterVendorSpecificTypes, so I follow that pattern: a protected virtual property, MobileCenterKeys, returns the string, and OnStart reads it. A constructor argument would be the other obvious route, but derived apps already chain to a constructor taking only the platform initializer, and each one that wants its own keys would have to change that call. Registering the string in a container is heavier than one value deserves, and a forgotten registration would only show up at startup.

Switching the reporter off needs a value of its own. I use null, and OnStart then neither creates the manager nor calls Start. Only null has that meaning. An empty or malformed string still goes to Start as given, since judging the format belongs to the manager and I don't want a typo to silently disable reporting. The analytics service's initialization is started before the property is read, so opting out here does not touch that call. If that service turns out to depend on the manager having been started, a vendor returning null would need to know it, so this is worth checking.

Take an app that overrides nothing: today Start receives the built-in string, and afterwards it receives the same string, character for character, through the property. Take a vendor app that wants "ios=aaa;android=bbb;": today the inherited OnStart still passes the built-in pair, whereas with the override in place Start receives "ios=aaa;android=bbb;". A vendor app returning null gets a manager started with the built-in keys today, and none at all afterwards. Apps that replace OnStart without calling the base see no difference, and can drop their copy whenever it suits them.

A test should pin the default string exactly, because a slip while moving it would send reports to the wrong place without any visible failure. It can do that through a small subclass that exposes the property. The null case is harder to observe, since OnStart constructs the manager directly, so I would confirm it by running a derived app that opts out. I leave that construction as it is; making it replaceable is a separate matter.

@@ -85,11 +85,14 @@
 			var analytics = DependencyManager.Instance.Container.Resolve<IAnalyticsService>();
 			analytics.InitializeFormsAsync();
 
-			// The key string passes one entry per platform, in the form "ios=…;android=…;".
-			var helper = new MobileCenterManager();
-			helper.Start(
-				"ios=YOUR_IOS_APP_SECRET;android=YOUR_ANDROID_APP_SECRET;"
-			);
+			// Subclasses choose the keys by overriding MobileCenterKeys. Null means that the app
+			// opts out, so the manager is neither created nor started.
+			var keys = MobileCenterKeys;
+			if (keys != null)
+			{
+				var helper = new MobileCenterManager();
+				helper.Start(keys);
+			}
 		}
 
 		/// <summary>
@@ -230,6 +233,15 @@
 		{
 		}
 
+		/// <summary>
+		/// The key string that OnStart passes to MobileCenterManager, with one entry per platform,
+		/// in the form "ios=…;android=…;". Subclasses override it to report under their own keys,
+		/// or return null to leave the manager unstarted. Any other value, including an empty
+		/// string, is passed on as it is. The analytics service is initialized in every case.
+		/// </summary>
+		protected virtual string MobileCenterKeys =>
+			"ios=YOUR_IOS_APP_SECRET;android=YOUR_ANDROID_APP_SECRET;";
+
 		protected override void ConfigureViewModelLocator()
 		{
 			// The base call sets up Prism's convention-based lookup. The explicit registration
